If Connect is pressed before the simulator has a flight loaded, the attempt fails and two error boxes appear. The window then returns to its disconnected state, so the user has to keep coming back and pressing Connect until the sim is ready. When that fails, the app should offer to keep trying by itself in the background. The window should show that it is waiting and how many attempts have been made. The user should be able to cancel the wait, and the app should give up with a clear message after a reasonable time.

Today buttonConnect_Click creates the SimConnect object against this window's handle. It then switches the buttons to the connected layout, runs initDataRequest, builds the AiHandler and subscribes to the once-per-second position request. Each step happens inline inside a single try block. When the simulator is running but no flight is loaded, the SimConnect constructor throws a COMException. The catch shows "Unable to connect to Simulator! Please start your flight first!" and simconnect stays null. The check after the try then shows a second box, "Unable to start SimConnect!", calls closeConnection (which returns at once on null) and restores the Connect-only layout. Nothing remembers that the user wanted to connect. The only way forward is to wait an unknown time and press Connect again, and every early press costs two dialogs.

What I want is a retry that runs in the background. The form already uses a System.Windows.Forms Timer for the connection timeout, so the natural tool is a second timer of the same kind. Its ticks arrive on the UI thread, the same thread the SimConnect object is created on and where DefWndProc pumps its messages. A background thread or a loop with Thread.Sleep would either cross threads with the window handle SimConnect posts to, or freeze the form. closeConnection already sleeps for 100 ms on the UI thread, and I don't want to add more of that. I also don't want to reuse connectionTimer. That timer counts errorTimeout toward a 15-tick limit and tears the session down when airFile is still null, which is a different failure with different semantics.

To share the connect sequence between the button and the timer, I move the body of the old try block into its own method, openConnection, without changing its order. It creates the session, calls setButtons(false, true, true, false, true, true), calls initDataRequest, creates aiHandler, stamps lastAiUpdate and issues the ONE_SECOND_LOOP request. The method lets exceptions through, so each caller decides what a COMException means. The doc comment on WM_USER_SIMCONNECT names buttonConnect_Click as the place the message id is passed to the constructor. That becomes false, so it now names openConnection instead.

In buttonConnect_Click the COMException branch now separates two cases. If simconnect is still null, the constructor itself refused. Instead of the plain OK box, the user gets the same two lines of text plus a question: should the app keep trying every few seconds until the flight is loaded? On Yes the retry starts and the method returns early, so the second "Unable to start SimConnect!" box and the layout reset do not happen. On No the method falls through to the existing null check, which shows that second box and restores the buttons exactly as before.

If simconnect is not null in the catch, construction succeeded and a later call threw. That case keeps the original OK message and the original fall-through, because a half-built session is not something a retry should paper over.

Starting a retry resets the attempt counter and sets a layout where only Disconnect is enabled. It puts a "Waiting for" caption plus the sim name on the Connect button and starts the timer. I use the Disconnect button as the cancel control because it is the one the user expects to end a session. buttonDisconnect_Click now calls a stop routine before closeConnection. The stop routine halts the timer, zeroes the counter and restores the "Connect to" caption with the sim name, the same text the constructor sets. It is harmless when no retry is running, so connectionTimer_Tick, which also ends in buttonDisconnect_Click, is unaffected. The other caller that passes a new EventArgs into buttonDisconnect_Click is unaffected as well.

The tick handler stops the timer first, then counts the attempt and calls openConnection inside a try that swallows only COMException. Stopping first matters because the give-up path shows a message box. A modal box pumps messages, and a still-running timer could fire again underneath it. If the constructor is slow to fail, I also don't want a queued tick to run on top of the attempt. After the attempt, a non-null simconnect means success: openConnection has already switched to the connected layout, so the handler only stops the retry. Otherwise, if the count has reached the limit, it stops and restores the Connect-only layout. It then reports the failure, using the constant in the text because the stop routine has already zeroed the counter. In the remaining case it updates the caption with the attempt count and the limit and restarts the timer.

The interval and the limit are constants next to WM_USER_SIMCONNECT: 5000 ms and 24 attempts, which is two minutes. Two minutes covers a typical flight load without leaving a silent timer polling forever. The question in the dialog derives its "every 5 seconds" from the same constant, so the two cannot drift apart. The timer is wired in the constructor right after connectionTimer's setup, in the same style with new EventHandler.

Closing the form needs care. LocalFormClosing only disconnects when simconnect is non-null, and during a retry it is null. The stop routine therefore has to run on its own, after the user confirms the quit and before the existing disconnect branch. Without it, a pending tick could call openConnection after the singleton field has been cleared, against a form that is going away. If the user answers No to the quit prompt, the method returns before the stop call, so the retry carries on.

Take an example where the user presses Connect with the simulator at its start screen. Today the user sees the two error dialogs and ends up back at the Connect-only layout. With the new lines the user sees one Yes/No dialog. After Yes, the Connect button reads "Waiting for …" plus the sim name, and Disconnect is enabled. Five seconds later attempt 1 fails and the caption becomes "Waiting for <sim> (1/24)". Suppose the flight finishes loading before attempt 7. That attempt constructs SimConnect, runs the full setup, and the stop routine puts "Connect to <sim>" back, while the connected layout from openConnection stays. If the flight never loads, attempt 24 fails at about 120 seconds. The user then gets "Unable to connect to Simulator after 24 attempts!" and the Connect-only layout.

One edge case is a COMException raised during a timed attempt after the constructor has succeeded, for example from initDataRequest. simconnect is non-null then, so the tick treats it as connected. That matches what a manual press does today in the same situation, where the session is also left in place with the connected layout. Another edge is the programmatic path: some session code probably calls buttonConnect_Click(null, null) to reconnect. On failure it now shows the Yes/No prompt instead of the OK box, which I think is the right offer there too. That is the one difference a caller would notice, and it needs checking in that flow.

A test should pin down several things. With no flight, pressing Connect and answering Yes must leave simconnect null, Connect disabled and Disconnect enabled. Pressing Disconnect during the wait must stop the timer and restore the caption. When the simulator becomes ready during the wait, the next tick must end with the connected layout and the original caption. After the last allowed attempt, the Connect-only layout must be back. Answering No must still produce the old outcome of no session and only Connect enabled.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// The number only has to match the message id passed to the SimConnect constructor in
-        /// buttonConnect_Click, because DefWndProc compares incoming messages against it.
+        /// openConnection, because DefWndProc compares incoming messages against it.
         /// </summary>
         const int WM_USER_SIMCONNECT = 837;                 //SimConnect event messages from P3D
+
+        /// <summary>
+        /// Delay between two background connection attempts once the user has accepted the offer
+        /// to keep trying, and the number of attempts before giving up (24 x 5 s = 2 minutes).
+        /// </summary>
+        const int RECONNECT_INTERVAL_MS = 5000;
+        const int RECONNECT_MAX_ATTEMPTS = 24;
 
         /// <summary>
         /// Backing field for Instance. It is set back to null when the form closes so that the next
@@ -37,6 +44,8 @@
         public acStruct aircraftName;
         private SimConnect simconnect = null;
         private Timer connectionTimer = new Timer();
+        private Timer reconnectTimer = new Timer();          // retries Connect while the sim has no flight
+        private int reconnectAttempts;                       // attempts made by the current retry
         public SIMULATOR actualSim;
         public string airFile = null;
         private int errorTimeout;
@@ -196,6 +205,9 @@
             // With a 1000 ms interval, each tick adds one to errorTimeout, so it counts roughly in
             // seconds.
             connectionTimer.Interval = 1000;
+            // The retry timer only runs after the user has accepted the offer to keep trying.
+            reconnectTimer.Tick += new EventHandler(reconnectTimer_Tick);
+            reconnectTimer.Interval = RECONNECT_INTERVAL_MS;
             resetPosition = false;                                    //restore sim position?
         }
 
@@ -211,6 +223,9 @@
                 e.Cancel = true;
                 return;
             }
+            // A pending retry has no session yet, so it must be stopped on its own before the
+            // form goes away.
+            stopReconnect();
             if (simconnect != null)
             {
                 resetPosition = false;
@@ -279,6 +294,64 @@
                 buttonDisconnect_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Runs every RECONNECT_INTERVAL_MS while a retry is pending and makes one silent attempt.
+        /// A COMException only means the flight is still not loaded. The timer is stopped for the
+        /// duration of the attempt so that a slow SimConnect constructor or the final message box
+        /// cannot let a second tick run on top of it.
+        /// </summary>
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            reconnectAttempts++;
+            try
+            {
+                openConnection();
+            }
+            catch (COMException)
+            {
+                // Still no flight, try again on the next tick.
+            }
+            if (simconnect != null)
+            {
+                // openConnection already switched the buttons to the connected layout.
+                stopReconnect();
+                return;
+            }
+            if (reconnectAttempts >= RECONNECT_MAX_ATTEMPTS)
+            {
+                stopReconnect();
+                setButtons(true, false, false, false, false, false);
+                MessageBox.Show("Unable to connect to Simulator after " + RECONNECT_MAX_ATTEMPTS + " attempts!" + Environment.NewLine + "Please start your flight and try again!", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            this.buttonConnect.Text = "Waiting for " + Definitions.simName + " (" + reconnectAttempts + "/" + RECONNECT_MAX_ATTEMPTS + ")";
+            reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Starts retrying in the background. Only Disconnect stays enabled so the user can cancel
+        /// the wait, and the Connect button shows the progress instead of its usual caption.
+        /// </summary>
+        private void startReconnect()
+        {
+            reconnectAttempts = 0;
+            setButtons(false, true, false, false, false, false);
+            this.buttonConnect.Text = "Waiting for " + Definitions.simName + "...";
+            reconnectTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a pending retry and puts the Connect caption back. Does nothing harmful when no
+        /// retry is running.
+        /// </summary>
+        private void stopReconnect()
+        {
+            reconnectTimer.Stop();
+            reconnectAttempts = 0;
+            this.buttonConnect.Text = "Connect to " + Definitions.simName;
+        }
         /// <summary>
         /// Clears the singleton before Close, which still raises FormClosing and its confirmation
         /// prompt.
@@ -302,34 +375,58 @@
         }
 
         /// <summary>
-        /// Does nothing when a session already exists. Passing this.Handle and WM_USER_SIMCONNECT
-        /// makes SimConnect post notifications to this window, where DefWndProc picks them up.
+        /// Creates the session and starts the data requests. Passing this.Handle and
+        /// WM_USER_SIMCONNECT makes SimConnect post notifications to this window, where DefWndProc
+        /// picks them up. Exceptions are left to the caller, which decides whether a COMException
+        /// is reported or retried.
+        /// </summary>
+        private void openConnection()
+        {
+            simconnect = new SimConnect("AiHandler", this.Handle, WM_USER_SIMCONNECT, null, 0);
+            // The buttons switch to the connected layout before the rest of the setup
+            // runs.
+            setButtons(false, true, true,false, true,true);
+            initDataRequest();
+
+            aiHandler = new AiHandler(simconnect);
+            lastAiUpdate = DateTime.Now;
+            // Asks for the user aircraft's AC_POSITIONSTRUCT once per simulator second
+            // under ONE_SECOND_LOOP. closeConnection cancels it by reissuing the same
+            // request id with PERIOD.NEVER.
+            simconnect.RequestDataOnSimObject(DATA_REQUESTS.ONE_SECOND_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Does nothing when a session already exists. When the simulator refuses the session,
+        /// the user may let the app keep trying in the background instead of pressing Connect
+        /// again; the retry then owns the buttons until it succeeds, gives up or is cancelled.
         /// </summary>
         void buttonConnect_Click(object sender, EventArgs e)
         {
             if (simconnect == null)
             {
                 try
-                {                    
-                    simconnect = new SimConnect("AiHandler", this.Handle, WM_USER_SIMCONNECT, null, 0);
-                    // The buttons switch to the connected layout before the rest of the setup
-                    // runs.
-                    setButtons(false, true, true,false, true,true);                    
-                    initDataRequest();
-
-                    aiHandler = new AiHandler(simconnect);
-                    lastAiUpdate = DateTime.Now;
-                    // Asks for the user aircraft's AC_POSITIONSTRUCT once per simulator second
-                    // under ONE_SECOND_LOOP. closeConnection cancels it by reissuing the same
-                    // request id with PERIOD.NEVER.
-                    simconnect.RequestDataOnSimObject(DATA_REQUESTS.ONE_SECOND_LOOP, DEFINITIONS.AC_POSITIONSTRUCT, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-
+                {
+                    openConnection();
                 }
                 catch (COMException)
                 {
                     // A COMException here is the usual result when the simulator has no running
-                    // flight. simconnect stays null, so the check below also runs.
-                    MessageBox.Show("Unable to connect to Simulator!" + Environment.NewLine + "Please start your flight first!", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // flight. If simconnect stayed null the user may hand over to the retry
+                    // timer; declining falls through to the check below.
+                    if (simconnect == null)
+                    {
+                        if (MessageBox.Show("Unable to connect to Simulator!" + Environment.NewLine + "Please start your flight first!" + Environment.NewLine + Environment.NewLine +
+                            "Keep trying every " + (RECONNECT_INTERVAL_MS / 1000) + " seconds until the flight is loaded?", "AiTracker X", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                        {
+                            startReconnect();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Unable to connect to Simulator!" + Environment.NewLine + "Please start your flight first!", "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    }
                 }
             }
             // This reaches any case where no session was created. closeConnection returns at once
@@ -346,11 +443,12 @@
 
 
         /// <summary>
-        /// Tears down the sim session, then drops the follow target and the controlled AI list.
-        /// simObjects and the network lists are left as they are.
+        /// Cancels a pending connection retry, tears down the sim session, then drops the follow
+        /// target and the controlled AI list. simObjects and the network lists are left as they are.
         /// </summary>
         private void buttonDisconnect_Click(object sender, EventArgs e)
         {
+            stopReconnect();
             closeConnection();
             followedAiPosition = null;
             followedObject = null;
